In SupplyAllSelectButton, the rule for which sprite the select-all toggle shows is written out separately in several methods, and Update buries its two page cases under several levels of nesting. On the EquipExcept page the sprite shows the opposite of isActive, which is easy to miss and easy to break when only one copy is touched. Please simplify this so the sprite choice lives in one place and each page's rules in Update read straight through. It is a pure cleanup: sprites, sounds, enabled state, the order of updates and the public members must all stay as they are.

The toggle has only two pictures, btnCheckAll and btnCheckAllActive, yet the choice between them is spelled out again wherever it is needed. Reset assigns btnCheckAll directly, SupplyAllSelect picks one in each arm of an if/else, the party case in Update does the same with another if/else, and the EquipExcept case uses a conditional expression. That is four places that each know how a yes or no maps to a sprite.

The copies do not all look alike either, and that is the real trouble. In the party case a true isActive goes with btnCheckAllActive. In the EquipExcept case isActive is the negation of IsCheckd, while the sprite is btnCheckAll when IsCheckd is false. So on that page a true isActive goes with the plain sprite. The code is consistent with itself, but a reader has to work through two negations to find that out, and someone tidying one branch could easily flip it by mistake.

Update adds to the effort through its shape. The null check on centeredObject, the IsLoadFinish check, the PartyObject test and the EquipExcept test are all nested, so the EquipExcept rules sit four conditions deep. The PartyObject component is also fetched twice in a row, once for the null test and once for the local variable.

I want one small private method, SetCheckSprite, that takes a bool and assigns btnCheckAllActive for true and btnCheckAll for false. Every assignment of the sprite then goes through it. Reset passes false, SupplyAllSelect and the party case pass isActive, and the EquipExcept case passes IsCheckd. The last call makes the odd relationship visible, because the argument is plainly not isActive.

It is tempting to let the method read isActive itself and take no argument, or to put the sprite change in the IsActive setter. Both would be wrong here. With no argument the EquipExcept page would show the opposite picture, and a setter with a side effect would change what anyone assigning IsActive gets today. An explicit parameter keeps state and picture separate. I also extend the summary on isActive to say that Update makes the sprite match it on a party page and oppose it on the EquipExcept page.

For Update I prefer a guard at the top that returns when centeredObject is null or loading is unfinished, followed by the two page cases. The order inside the guard matters: centeredObject is tested first, and the short-circuit means SupplySceneManager.Instance is still not touched while nothing is centred. The party case ends with a return, so the EquipExcept lookup still happens only when no PartyObject is found. An object carrying neither component still leaves everything untouched.

Going further and merging both pages into one routine that takes state, picture and enabled flag looks neat, but the two cases do not write in the same order. The party case sets the sprite and then uibutton.isEnabled; the EquipExcept case sets isEnabled first and the sprite last. A UIButton probably can influence the sprite it drives when its enabled state changes, so I don't want to assume the order is irrelevant. Keeping the two sequences as they are costs a couple of lines and removes the question.

In SupplyAllSelect the two arms differ only in which sound they play and which sprite they assign, so they fold into one PlaySE call with a conditional argument and one SetCheckSprite call. Both still read the isActive field after supplyGrid.AllClick has run, and I don't copy it into a local before that call. The grid holds a reference to this button, so it might conceivably alter IsActive on the way, and the present code would honour that. The sound also still comes before the sprite.

Take a centred party with two weapons, one on standby and one not, where canHunt is true and one weapon is not full. Today Any finds the standby weapon, isActive becomes true, the sprite becomes btnCheckAllActive and the button is enabled. With the new form the result of Any is assigned straight to isActive, SetCheckSprite receives true and picks btnCheckAllActive, and the enabled expression is the same. With no weapon on standby, or an empty list, both forms give false and btnCheckAll.

Now take the EquipExcept page with IsCheckd true and no weapon needing supply. Today isActive becomes false, the count comparison disables the button, and the conditional yields btnCheckAllActive. Afterwards isActive is again the negation, so false, the comparison is assigned directly and gives false, and SetCheckSprite(true) gives btnCheckAllActive. If IsCheckd is false, isActive is true and the picture is btnCheckAll under both. The conditional around the count comparison only turns true into true and false into false, so it can go.

Nothing outside has to follow. The grid, the maker and the scroll view only hand their references to the SupplyGrid, CenterOnChild and EquipExcept properties, and those keep their names and types. SupplyAllSelect, Reset and IsActive stay public with the same signatures, and SetCheckSprite is private, so the class offers nothing new to lean on.

A test worth having would drive Update once for each page and pin isActive, the sprite and isEnabled together, with the EquipExcept page checked and unchecked, since that is where state and picture disagree. It should also cover a null centeredObject and unfinished loading, where none of the three may move. For SupplyAllSelect, one run with isActive true and one with false should pin TapBack with btnCheckAllActive and TapNext with btnCheckAll, which is the pairing a careless fold could swap.

@@ -40,19 +40,29 @@
         [SerializeField] UIButton uibutton;
         /// <summary>
         /// True when the centred party has at least one weapon on standby, or when the EquipExcept
-        /// page is unchecked. Update rewrites it every frame.
+        /// page is unchecked. Update rewrites it every frame, and makes the sprite match it on a
+        /// party page but show the opposite on the EquipExcept page.
         /// </summary>
         bool isActive;
 
         public void Reset()
         {
-            sprite.sprite2D = btnCheckAll;
+            SetCheckSprite(false);
         }
 
         public bool IsActive
         {
             set {isActive = value;}
             get {return isActive;}
+        }
+
+        /// <summary>
+        /// Shows the active sprite for true and the plain one for false. Takes the value as an
+        /// argument because the sprite does not follow isActive on every page.
+        /// </summary>
+        void SetCheckSprite(bool isChecked)
+        {
+            sprite.sprite2D = isChecked ? btnCheckAllActive : btnCheckAll;
         }
 
         void OnClick()
@@ -82,60 +92,42 @@
 			// each one not on standby.
 			supplyGrid.AllClick(isActive);
 
-            if(isActive)
-            {
-                SoundController.PlaySE(Nordatro.Sound.SE.TapBack);
-                sprite.sprite2D = btnCheckAllActive;
-            }
-            else
-            {
-                SoundController.PlaySE(Nordatro.Sound.SE.TapNext);
-                sprite.sprite2D = btnCheckAll;
-            }
+            SoundController.PlaySE(isActive ? Nordatro.Sound.SE.TapBack : Nordatro.Sound.SE.TapNext);
+            SetCheckSprite(isActive);
 		}
 
         void Update()
         {
-            if(centerOnChild.centeredObject != null)
+            if(centerOnChild.centeredObject == null || !SupplySceneManager.Instance.IsLoadFinish)
             {
-                if(SupplySceneManager.Instance.IsLoadFinish)
-                {
-                    if(centerOnChild.centeredObject.GetComponent<PartyObject>() != null)
-                    {
-                        PartyObject partyObject = centerOnChild.centeredObject.GetComponent<PartyObject>();
+                return;
+            }
 
-                        if(partyObject.supplyWeaponList.Any(v => v.isStandby == true))
-                        {
-                            isActive = true;
-                            sprite.sprite2D = btnCheckAllActive;
-                        }
-                        else
-                        {
-                            isActive = false;
-                            sprite.sprite2D = btnCheckAll;
-                        }
-                        
-                        // Enabled only when the party can hunt and at least one of its weapons is
-                        // not full.
-                        uibutton.isEnabled = (partyObject.canHunt && partyObject.supplyWeaponList.Any(v => v.isFull == false));
-                    }
-                    else
-                    {
-                        EquipExcept _equipExcept = centerOnChild.centeredObject.GetComponent<EquipExcept>();
+            PartyObject partyObject = centerOnChild.centeredObject.GetComponent<PartyObject>();
 
-                        if(_equipExcept)
-                        {
-                            // On the EquipExcept page the toggle is the inverse of that page's
-                            // checked flag.
-                            isActive = !_equipExcept.IsCheckd;
+            if(partyObject != null)
+            {
+                isActive = partyObject.supplyWeaponList.Any(v => v.isStandby == true);
+                SetCheckSprite(isActive);
 
-							// 補充が必要な武器があるかで判定
-							uibutton.isEnabled = (DeckManager.GetWeaponListSupplyNeeds().Count > 0) ? true : false;
+                // Enabled only when the party can hunt and at least one of its weapons is
+                // not full.
+                uibutton.isEnabled = (partyObject.canHunt && partyObject.supplyWeaponList.Any(v => v.isFull == false));
+                return;
+            }
 
-                            sprite.sprite2D = (!_equipExcept.IsCheckd) ? btnCheckAll : btnCheckAllActive;
-                        }
-                    }
-                }
+            EquipExcept _equipExcept = centerOnChild.centeredObject.GetComponent<EquipExcept>();
+
+            if(_equipExcept != null)
+            {
+                // On the EquipExcept page the toggle is the inverse of that page's
+                // checked flag, while the sprite shows the flag itself.
+                isActive = !_equipExcept.IsCheckd;
+
+                // 補充が必要な武器があるかで判定
+                uibutton.isEnabled = (DeckManager.GetWeaponListSupplyNeeds().Count > 0);
+
+                SetCheckSprite(_equipExcept.IsCheckd);
             }
         }
 	}
